Enum values can be shown in their short form, but only one at a time, and that text cannot be read back. The full enumeration (list, array, dictionary) only ever comes in name-or-description form. So a compact drop-down built from short descriptions has to be assembled by hand, and the picked text then fails to parse: Parse throws, TryParse returns false.

I want short descriptions to work like descriptions. It should be possible to get every selectable value in short form, in the same order as the existing lists. Parse and TryParse should also recognise short-description text, so such a choice round-trips.

The class treats an enum field as having up to three kinds of display text: its name, a DescriptionAttribute and a ShortDescriptionAttribute. There is also an EnumAliasAttribute that only Parse reads. Reading is supported for names, descriptions and aliases. Writing one value out is supported in long and short form through ToString and ToShortString. Writing out the whole set is supported only in long form, through ToList, ToArray and ToDictionary, with GetKeys supplying the values in matching order.

That leaves short descriptions half-supported. ToShortString looks up the ShortDescriptionAttribute on the field named by the value and returns its Description, falling back to ToString. Nothing reads that text back. Parse checks the name, then every DescriptionAttribute, then every EnumAliasAttribute on each field, and throws InvalidCastException when nothing matches. TryParse checks only the name and descriptions. So whatever ToShortString produces is unparseable unless it happens to equal a name or a description.

Take a field Alpha with Description "First one" and ShortDescription "1st". Today ToShortString gives "1st". ToList gives "First one" for that field. Parse("1st") throws "Can't convert 1st to" followed by the type name. TryParse("1st", ref x) returns false and leaves x as it was. After the work, Parse("1st") and TryParse("1st", ref x) both yield Alpha, and the new short list holds "1st" at Alpha's position.

For reading, I add the short-description comparison as one more check per field, placed after the existing ones. In Parse it comes after the alias loop. In TryParse it comes after the description loop. Matching stays case-insensitive by comparing ToLower on both sides, the same way the other checks do. Putting it last within each field keeps the documented rule intact: fields are tried in field order and the first field with any matching text wins. Within one field, the order of the checks does not matter for the result, because every check returns that same field's value.

The comparison needs to appear in both Parse and TryParse. I write it once as a small private helper that takes the FieldInfo and the text and reports whether any ShortDescriptionAttribute on that field matches. The existing code repeats its loops inline in both methods. I don't refactor those, because that would mean touching name and description logic I have no reason to change. The helper iterates all attributes found, like the Description and alias loops do, rather than taking only the first one as ToShortString does. That keeps the parsing side consistent with itself.

TryParse's doc comment says it does the same name and Description checks as Parse but without aliases. I keep the alias exclusion, since nothing here argues for changing it, and I rewrite the comment to say that short descriptions are accepted in both methods. Parse's summary lists the check order explicitly, so it gains "then ShortDescription" at the end. Its Alpha example can mention "1st" as well.

For writing, the natural shape follows what already exists: a short counterpart to each of ToList, ToArray and ToDictionary. Each field's text comes from ShortDescription when present, then Description, then the value's own name. That mirrors ToShortString's fallback chain. I considered adding a boolean parameter to ToList and ToDictionary instead. Those methods are also reached by reflection from EnumUtil, so changing their parameter lists is a probable break. Separate methods leave every existing signature and result untouched. The SupportCaseComposite property that returns ToList for Counties gets exactly what it gets now.

I compute the per-field short text in a private helper that works on the FieldInfo directly instead of calling ToShortString(value). The reason is enums where two fields share a numeric value. ToShortString resolves the field through GetField(enumValue.ToString()), which for a duplicate value lands on whichever name the runtime picks, not necessarily the field being iterated. Reading the attributes off the iterated field keeps each entry tied to its own field, so the index of an entry matches GetKeys. The last fallback is ((T)fi.GetValue(null)).ToString(), the same expression ToList uses when a field has no description. A field with neither attribute therefore gets identical text in both lists.

The short list applies the same filter as ToList and GetKeys: no DmIgnoreAttribute (checked with inherit true, as elsewhere) and not IsSpecialName. That excludes the value__ instance field every enum carries, and it keeps the lengths and order of ToList, ToShortList and GetKeys equal. The GetKeys comment promises alignment with ToList, so I extend it to name the short list too. The short array is simply the short list's ToArray, just as ToArray wraps ToList.

The short dictionary copies ToDictionary's structure: values as keys and Add rather than the indexer. It therefore throws ArgumentException on duplicate numeric values exactly as ToDictionary does, and I repeat the comment saying so. There is one small behavioural difference worth noting. ToDictionary skips a field whose Description lookup returns an attribute that fails the `as` cast, which cannot actually happen because the lookup is filtered by type. The short helper simply falls through to the next source of text. For real attribute data the results are the same.

A field with only a Description, say Gamma with "Third", appears as "Third" in both lists. A field Beta with no attributes appears as "Beta" in both. Only fields carrying a ShortDescriptionAttribute differ between the two lists. Parse already accepts "Third" and "Beta" today, so every entry of the short list parses back. The exception is when an earlier field's name, description or alias happens to equal a later field's short text, because then the earlier field wins. That is the same first-match rule that already applies between names and descriptions, and the Parse comment describes it.

Callers see the following. Parse and TryParse now succeed on short-description text where they used to throw or return false. There are three new public static methods for listing in short form. ToString, ToShortString, ToList, ToArray, ToDictionary and GetKeys return exactly what they return now. The ChildSupportMethod report line that calls ToString is unaffected.

A test should use an enum with four fields: one with both attributes, one with only a Description, one with neither, and one marked DmIgnore. It should check that ToShortList has the same length and order as GetKeys and ToList. It should check that the entry for the first field is the short text while the others equal their ToList entries. It should check that Parse and TryParse accept the short text in mixed case and return the right value, and that unknown text still throws from Parse and still returns false from TryParse with the preset value kept. A case with two fields sharing one value would pin down that ToShortDictionary throws ArgumentException just like ToDictionary.

@@ -16,9 +16,9 @@
     public class StringEnumerator<T> {
         /// <summary>
         /// Matching is case-insensitive and tried field by field in field order: name first, then
-        /// Description, then alias, so the first field with any matching text wins. No match throws
-        /// InvalidCastException. Example: a field Alpha with Description "First one" matches both
-        /// "alpha" and "FIRST ONE".
+        /// Description, then alias, then ShortDescription, so the first field with any matching
+        /// text wins. No match throws InvalidCastException. Example: a field Alpha with Description
+        /// "First one" and ShortDescription "1st" matches "alpha", "FIRST ONE" and "1ST".
         /// </summary>
         public static T Parse(String enumString) {
             Type enumType = typeof(T);
@@ -40,13 +40,17 @@
                         return (T)fi.GetValue(null);
                     }
                 }
+                if (MatchesShortDescription(fi, enumString)) {
+                    return (T)fi.GetValue(null);
+                }
             }
             throw new InvalidCastException(String.Format("Can't convert {0} to {1}", enumString, enumType.ToString()));
         }
 
         /// <summary>
-        /// Same name and Description checks as Parse, but without aliases. On no match it returns
-        /// false and leaves enumerator unchanged, so a value preset by the caller survives.
+        /// Same name, Description and ShortDescription checks as Parse, but without aliases. On no
+        /// match it returns false and leaves enumerator unchanged, so a value preset by the caller
+        /// survives.
         /// </summary>
         public static bool TryParse(String enumString, ref T enumerator) {
             Type enumType = typeof(T);
@@ -63,6 +67,10 @@
                         return true;
                     }
                 }
+                if (MatchesShortDescription(fi, enumString)) {
+                    enumerator = (T)fi.GetValue(null);
+                    return true;
+                }
             }
             return false;
         }
@@ -87,6 +95,38 @@
             }
             // Not found, so return the description!
             return StringEnumerator<T>.ToString(enumValue);
+        }
+
+        /// <summary>
+        /// True if any ShortDescriptionAttribute on the field matches the text, ignoring case.
+        private static bool MatchesShortDescription(FieldInfo fi, String enumString) {
+            object[] attr = fi.GetCustomAttributes(typeof(ShortDescriptionAttribute), false);
+            foreach (object o in attr) {
+                ShortDescriptionAttribute descrip = o as ShortDescriptionAttribute;
+                if (descrip != null && descrip.Description.ToLower() == enumString.ToLower()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// Short display text of one field: its ShortDescription, else its Description, else the
+        /// value's name as ToList gives it. Read off the field itself so that entries stay in line
+        /// with GetKeys even when two fields share one value.
+        private static String ShortTextOf(FieldInfo fi) {
+            object[] attr = fi.GetCustomAttributes(typeof(ShortDescriptionAttribute), false);
+            if (attr.Length > 0) {
+                ShortDescriptionAttribute descrip = attr[0] as ShortDescriptionAttribute;
+                if (descrip != null)
+                    return descrip.Description;
+            }
+            attr = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attr.Length > 0) {
+                DescriptionAttribute descrip = attr[0] as DescriptionAttribute;
+                if (descrip != null)
+                    return descrip.Description;
+            }
+            return ((T)fi.GetValue(null)).ToString();
         }
 
         /// <summary>
@@ -166,7 +206,7 @@
 
         /// <summary>
         /// Values come in field order, excluding DmIgnore fields, so index i here lines up with
-        /// index i of ToList.
+        /// index i of ToList and of ToShortList.
         /// </summary>
         public static T[] GetKeys() {
             List<T> gen = new List<T>();
@@ -181,5 +221,44 @@
             return gen.ToArray();
 
         }
+
+        /// <summary>
+        /// Like ToList, but each field gives its ShortDescription when it has one, falling back to
+        /// its Description and then its name. Same fields and order as ToList and GetKeys, and each
+        /// entry is accepted by Parse.
+        /// </summary>
+        public static List<string> ToShortList() {
+            List<String> ret = new List<String>();
+            Type enumType = typeof(T);
+            foreach (FieldInfo fi in enumType.GetFields()) {
+                object[] attrIgn = fi.GetCustomAttributes(typeof(DmIgnoreAttribute), true);
+                if (attrIgn.Length == 0 && !fi.IsSpecialName) {
+                    ret.Add(ShortTextOf(fi));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Same strings as ToShortList, as an array.
+        /// </summary>
+        public static String[] ToShortArray() {
+            return ToShortList().ToArray();
+        }
+
+        public static Dictionary<T, String> ToShortDictionary() {
+            Dictionary<T, String> ret = new Dictionary<T, String>();
+            Type enumType = typeof(T);
+            // As in ToDictionary, two fields sharing one numeric value make Add throw
+            // ArgumentException.
+            foreach (FieldInfo fi in enumType.GetFields()) {
+                object[] attrIgn = fi.GetCustomAttributes(typeof(DmIgnoreAttribute), true);
+                if (attrIgn.Length == 0 && !fi.IsSpecialName) {
+                    T val = (T)fi.GetValue(null);
+                    ret.Add(val, ShortTextOf(fi));
+                }
+            }
+            return ret;
+        }
     }
 }
